The bit reader can only report and set its place in whole bytes. A caller that stops in the middle of a byte cannot record where it is, and cannot come back there after reading ahead. Callers should be able to ask for the exact place of the next bit, counted in bits from the start of the data, and return to any such place, in both bit orders. Places outside the data should be rejected. A read that fails at the end of the data should leave the reported place unchanged. Existing byte positions, returned bits and exceptions must stay as they are.

The reader keeps its place in two fields: position indexes the next byte to load, and bitIndex is the bit last returned from currentByte. GetPosition returns only position, so the part of the place held in bitIndex never reaches the caller. SetPosition, according to the class summary, restarts at the start of a whole byte. A caller that has read three bits of a byte therefore has no value it can save and later hand back to land on the fourth bit.

Take the data 0xB2, 0x5C in MSB order, where 0xB2 is 10110010 in binary. After three reads the caller has seen 1, 0, 1, position is 1 and bitIndex is 5. GetPosition gives 1, and it would still give 1 after five more reads. If the caller reads ahead and then calls SetPosition(1), the next four bits are 0101 from 0x5C. If it calls SetPosition(0), they are 1011 from the start of 0xB2. The four bits it wants are 1001, and neither call reaches them.

The two fields already contain everything needed to compute the exact place. Since position has moved past currentByte as soon as that byte is loaded, position times 8 counts all eight of its bits, and the unread ones have to be taken off. In MSB order the unread bits are those below bitIndex, so there are bitIndex of them. In LSB order they are those above it, so there are 7 - bitIndex. In the example the result is 8 - 5 = 3. The same three reads in LSB order leave bitIndex at 2, and 8 - (7 - 2) is also 3, so the number has one meaning in both orders.

A fresh reader fits the same formula. The constructor puts bitIndex at 7 for LSB order and at 0 for MSB order, which means no unread bits in either case, and position is 0, so the bit position is 0. No extra field or special flag is needed for the state before the first byte is loaded.

Going back is the inverse. SetBitPosition divides the value by 8, passes the quotient to SetPosition, and uses the remainder as the number of bits already consumed in that byte. When the remainder is zero, there is nothing more to do. Otherwise it loads the byte and puts bitIndex on the last consumed bit, which is usedBits - 1 in LSB order and 8 - usedBits in MSB order. SetBitPosition(3) in the example loads 0xB2 and sets bitIndex to 5, so the next four reads give 1001. Because the byte is loaded as part of the move, GetPosition also returns 1 again, exactly as it did when the place was saved.

An alternative is to call SetPosition and then ReadBit as many times as the remainder says. That gives the same state, but it runs up to seven reads only for their side effect, while the target bitIndex is a one-line expression. I also decide against changing GetPosition or SetPosition to count bits. Callers elsewhere in the program set a reader from another reader's byte position and pass its GetPosition back afterwards, so those two methods have to keep meaning whole bytes.

One weakness in the read methods matters once the place is observable. ReadBitMsbFirst decrements bitIndex before it checks whether a byte must be loaded, and ReadBitLsbFirst increments it in the same way. If the load then fails because position is past the last byte, bitIndex stays at -1 or 8. With a single byte of data and eight bits read, a ninth read throws at the array access, and the formula would then report 8 - (-1) = 9, one bit beyond the data. So I test for the last bit of the byte first, load the next byte, and only then move bitIndex. A failed read leaves bitIndex at 0 or 7 and the reported place at 8. The exception still comes from the same array access, and a repeated read still throws. Successful reads pick the same bits as before.

This makes bitIndex stay within 0..7 at all times, so the class summary and the constructor comment, which both describe it stepping out of range, have to say something else. Loading a byte now happens in three situations, so I move those two statements into one private method, LoadNextByte. It accesses the array before it advances position, which is what keeps position correct on failure.

For range checks, valid places run from 0 to data.Length * 8, with the upper end included, because that is where a reader stands after the last bit. That value reaches SetPosition as data.Length, which it has to accept. Anything outside the range throws ArgumentOutOfRangeException before any field changes. When the remainder is not zero, the value is below the upper end, so the byte to load always exists. I use long for the bit position, since position times 8 no longer fits an int once the array reaches 256 MB.

Tests should cover both bit orders. For every place from 0 to the end of a two-byte array, they should save the place, read on to the end, return, and check that the remaining bits and GetPosition match the first pass. They should also check that a place of -1 and one bit past the end are rejected. Finally, they should check that a read at the end of the data throws IndexOutOfRangeException and leaves the bit position where it was.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Reads single bits from a byte array, walking each byte from bit 7 down, or from bit 0 up when
 /// lsbFirst is set. position indexes the next byte to load, currentByte holds the byte being read
-/// and bitIndex the bit last returned, so a new byte is fetched only when bitIndex steps outside
-/// 0..7. ReadBits joins bits with the first one read as most significant, and SetPosition restarts
-/// reading at the start of a whole byte.
+/// and bitIndex the bit last returned, always in 0..7, so a new byte is fetched only when the last
+/// bit of currentByte has been returned. ReadBits joins bits with the first one read as most
+/// significant, and SetPosition restarts reading at the start of a whole byte. GetBitPosition and
+/// SetBitPosition count single bits, so a place inside a byte can be saved and returned to.
 /// </summary>
 internal sealed class BitReader2
     {
@@ -17,14 +18,24 @@
         {
             this.data = data;
             this.lsbFirst = lsbFirst;
-            // The start sits at the edge so the first ReadBit steps out of range and loads
-            // data[0]: 7 becomes 8 in LSB order, and 0 becomes -1 in MSB order.
+            // The start sits on the last bit of a byte, bit 7 in LSB order and bit 0 in MSB order,
+            // so the first ReadBit treats that byte as used up and loads data[0].
             bitIndex = (lsbFirst ? 7 : 0);
         }
 
         public int GetPosition()
         {
             return position;
+        }
+
+        /// <summary>
+        /// Returns the place of the next bit to read, counted in bits from the start of the data.
+        /// </summary>
+        public long GetBitPosition()
+        {
+            // position already counts all of currentByte, so its unread bits are taken off.
+            int unreadBits = (lsbFirst ? 7 - bitIndex : bitIndex);
+            return position * 8L - unreadBits;
         }
 
         public void SetPosition(int value)
@@ -39,6 +50,25 @@
             }
             position = value;
             bitIndex = (lsbFirst ? 7 : 0);
+        }
+
+        /// <summary>
+        /// Moves to a place as returned by GetBitPosition; the end of the data is allowed.
+        /// </summary>
+        public void SetBitPosition(long value)
+        {
+            if (value < 0 || value > data.Length * 8L)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            SetPosition((int)(value / 8));
+            int usedBits = (int)(value % 8);
+            if (usedBits > 0)
+            {
+                // bitIndex goes on the last used bit, so the next ReadBit returns the one after it.
+                LoadNextByte();
+                bitIndex = (lsbFirst ? usedBits - 1 : 8 - usedBits);
+            }
         }
 
         public bool ReadBit()
@@ -68,26 +98,36 @@
 
         private bool ReadBitMsbFirst()
         {
-            this.bitIndex--;
-            if (this.bitIndex < 0)
+            if (this.bitIndex == 0)
             {
-                // Reading past the last byte fails at this array access.
-                this.currentByte = this.data[this.position];
-                this.position++;
+                LoadNextByte();
                 this.bitIndex = 7;
+            }
+            else
+            {
+                this.bitIndex--;
             }
             byte b = (byte)(1 << this.bitIndex);
             return (this.currentByte & (int)b) == (int)b;
         }
 
+        private void LoadNextByte()
+        {
+            // Reading past the last byte fails at this array access, before any field changes.
+            this.currentByte = this.data[this.position];
+            this.position++;
+        }
+
         private bool ReadBitLsbFirst()
         {
-            this.bitIndex++;
-            if (this.bitIndex > 7)
+            if (this.bitIndex == 7)
             {
-                this.currentByte = this.data[this.position];
-                this.position++;
+                LoadNextByte();
                 this.bitIndex = 0;
+            }
+            else
+            {
+                this.bitIndex++;
             }
             byte b = (byte)(1 << this.bitIndex);
             return (this.currentByte & (int)b) == (int)b;
